Modifying a field in the template's input or output list lets the user give it a name that another field in the same list already has. The only things refused today are an empty name and a missing selection. Fields are found again by name, so two entries with one name can no longer be told apart, and the type shown for one may belong to the other. Modify should refuse such a name in both lists with the "名称重复" warning, before asking for confirmation, and leave everything as it was. Changing only the type must keep working.

The Modify handlers for the two lists each have one gate before the confirmation: the text box must not be empty and the list must have a selected item. If both hold, control goes straight to the else branch, where a Yes answer and a check that the trimmed text is not empty are all that stand between the user and the update. Nothing at that point asks whether the new name already belongs to a different field of the same template.

That matters because the name is effectively the key on this form. The query in lstData_MouseDown finds RecType by template and InRecName, and its comment says only the first row is used, relying on the duplicate check in btnDataAdd_Click to keep names unique. Renaming gets around that promise. Once two rows share a name, a click on either entry reads whichever row comes back first, and the comment in btnDataModify_Click says the row to change is found by the old name, so a later modify would probably hit both rows. The other actions that go by name probably suffer in the same way.

Take a template with input fields Age and Name. The user clicks Age, types Name and presses Modify. Under the present lines txtData.Text is "Name" and SelectedItem is not null, so the first condition is false and the confirmation branch runs; a Yes leads to two fields called Name. Under the new lines the else-if compares "Name" with the stored names, finds it, shows 名称重复 and never reaches the confirmation. The selection and the typed text are not touched by that branch, so the user can correct the name and try again.

The opposite case must not break. If the user clicks Age, leaves the text alone and only switches the type to number, the new name equals the old one. A plain search of the stored names would find the field itself and refuse a perfectly good change. So IsNameTaken returns false at once when newName and oldName are equal, and the handler goes on to the confirmation as it does now. Renaming Age to Years also passes, because no stored name equals Years.

I could search the Items of the list box instead, which would save a query. I prefer to read the names from the table, since the form also opens other dialogs that work on the same template, and the list may lag behind what they have stored; whether that happens in practice still has to be checked. The helper takes the table and column names, so one method serves InputTable with InRecName and OutputTable with OutRecName, and the handlers pass those as fixed strings. It reuses the MDBHelper that each handler has already built and the same TabID subquery, so a field with the same name in another template does not count as a clash.

Comparison details: the handlers pass the trimmed text, so "Name " with a trailing space is refused just like "Name". The comparison itself is exact, so Age to age is allowed as a rename of the same field, but a name differing only in case from another field is allowed too. The database may treat those as equal in its own lookups, which still has to be checked; I leave that rule alone here. Text made only of spaces trims to an empty string, which should match no stored name, so it goes on to the confirmation branch as before.

I place the check ahead of the confirmation rather than after it, because asking someone to confirm a change and then refusing it is needlessly irritating. The caption, button and icon are the plain information-style warning of this form, and the message is short enough to need no explanation. The comment in lstData_MouseDown also has to mention both handlers, since uniqueness now rests on both of them.

The template form only sets Standard and SelectTemplate before showing this form, so nothing changes for it. A test should open a template with two fields and pin down that renaming the first to the second's name leaves both stored names and types untouched, for each list. It should also check that a type-only modify and a rename to an unused name still go through, and that a name used only in another template is accepted.

@@ -187,8 +187,8 @@
                 // shown.
                 this.txtData.Text = this.lstData.SelectedItem.ToString();
                 // Reads the stored type of this field by template and name. Only the first row is
-                // used, and btnDataAdd_Click's duplicate check keeps names unique within a
-                // template.
+                // used; the duplicate checks in btnDataAdd_Click and btnDataModify_Click keep
+                // names unique within a template.
                 string sql = "select RecType from InputTable where TabID = (select TableID from TabName where TabName = '" + SqlText(this.selectTemplate) + "') and InRecName = '" + SqlText(this.lstData.SelectedItem.ToString()) + "'";
                 // Add and modify store the caption of the checked radio button, so a text field
                 // holds the same "文本" that rdoDataText shows. Any other stored value checks the
@@ -428,6 +428,28 @@
 
         #region 修改
         /// <summary>
+        /// 检查新名称是否已被当前模板的其他字段使用
+        /// </summary>
+        private bool IsNameTaken(MDBHelper mDBHelper, string tableName, string nameColumn, string newName, string oldName)
+        {
+            // An unchanged name is the field's own, so a change of type alone is always allowed.
+            if (newName == oldName)
+            {
+                return false;
+            }
+            // Reads the stored names rather than the list box, and only those of this template.
+            string sql = "select " + nameColumn + " from " + tableName + " where TabID = (select TableID from TabName where TabName = '" + SqlText(this.selectTemplate) + "')";
+            DataTable dtNames = mDBHelper.GetDataTable(sql);
+            for (int i = 0; i < dtNames.Rows.Count; i++)
+            {
+                if (dtNames.Rows[i][0].ToString() == newName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 修改
         /// </summary>
         private void btnDataModify_Click(object sender, EventArgs e)
@@ -435,9 +457,15 @@
             MDBHelper mDBHelper = new MDBHelper(this.standard);
             // Both are needed: the new name comes from the text box, and the row to change is
             // found by the old name in the selected item.
+            // A name held by another input field is refused before the confirmation.
             if (this.txtData.Text == "" || this.lstData.SelectedItem == null)
             {
                 MessageBox.Show("未选中修改字段！请选择", "错误！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (IsNameTaken(mDBHelper, "InputTable", "InRecName", this.txtData.Text.Trim(), this.lstData.SelectedItem.ToString()))
+            {
+                // Text and selection are left alone so the name can be corrected.
+                MessageBox.Show("名称重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -481,9 +509,15 @@
         private void btnOutModify_Click(object sender, EventArgs e)
         {
             MDBHelper mDBHelper = new MDBHelper(this.standard);
+            // A name held by another output field is refused before the confirmation.
             if (this.txtOut.Text == "" || this.lstOut.SelectedItem == null)
             {
                 MessageBox.Show("未选中修改字段！请选择", "错误！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (IsNameTaken(mDBHelper, "OutputTable", "OutRecName", this.txtOut.Text.Trim(), this.lstOut.SelectedItem.ToString()))
+            {
+                // Text and selection are left alone so the name can be corrected.
+                MessageBox.Show("名称重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
